The color table can only describe opaque colors. Every entry in the color config must list exactly three channels, red, green and blue, and the loader silently drops any entry that has a fourth value. Anyone who wants a translucent brick color has no way to get one: the entry disappears and its key falls back to opaque black. Entries should be allowed to give an optional fourth alpha channel on the same 0–255 scale as the others. Three-channel entries must keep loading exactly as they do now, as fully opaque colors.

When the loaded config arrives, `LoadComplete` walks the `data` array. For each element that has an `index` and a `color`, it checks the length of the channel array with `colors.Count != 3` and skips the element on any mismatch. It then builds a `Color` with the three-argument constructor. The comment beside that check says outright that alpha is always 1, because no alpha is ever passed. The table therefore has no way to express transparency, and a config author who writes four numbers gets no warning: the entry is dropped and `GetColor` returns `Color.black` for that key.

That is a real gap for this class's job. The class's whole purpose is to turn a number-keyed palette into Unity colors, and Unity colors carry alpha. Brick colors are looked up through `GetColor`, so a translucent or fading brick style would have to be hard-coded elsewhere instead of living in the palette, where the other colors live.

I want the accepted channel count to become "three or four". Three channels still mean an opaque color. A fourth channel is read as alpha on the same 0–255 integer scale and divided by `colorConst` like the others. Reusing the scale keeps the config uniform: an author never has to remember that one channel is a float in 0–1 while its neighbours are bytes.

I considered a separate `alpha` key on the element next to `color`. That would split one color across two places in the JSON, and it needs its own presence check and its own parse. The code already treats `color` as a plain list of channels, so a fourth list item is the more natural extension, and it also matches how `Color` itself takes four arguments.

To keep `LoadComplete` readable I plan to move the array-to-color conversion into a small private static helper. It returns false for an unsupported channel count and otherwise hands back the color through an out parameter. A second tiny helper parses one channel and divides by `colorConst`. The current code already repeats that idiom three times inline, and it would otherwise appear a fourth time. In the loop, the `continue` on an unsupported count stays, so entries with two or five channels are still skipped exactly as before. The `colorDic.Add` call right after keeps its current behaviour: a repeated index still throws and stops the parse. I am not touching that.

For an opaque entry I deliberately keep calling the three-argument constructor rather than passing an explicit 1. That way the three-channel path produces the same value it does today. The four-argument constructor is used only when alpha is actually given.

Concretely, `[255, 128, 0]` yields (1, about 0.502, 0) with alpha 1 both now and afterwards. `[255, 128, 0, 51]` is currently skipped, so its index reads back as opaque black. With the new lines it becomes (1, about 0.502, 0, 0.2), since 51 / 255 is 0.2. An entry like `[255, 0]` or `[10, 20, 30, 40, 50]` is skipped under both versions.

Parsing still goes through `int.Parse` on `ToString()` of each element. A non-integer alpha therefore throws just as a non-integer red channel does today, and an out-of-range value such as 300 is divided through without clamping, exactly as the colour channels already are. I am not adding clamping or validation here, because that would change what existing configs produce. If `color` is not an array, `Count` behaves as it does now, since the helper reads it the same way the loop does.

Several comments have to follow the change. The file header should say that an entry may carry an optional alpha channel. The summary on `colorConst` should mention that alpha uses the same 0–255 range. The comment above the count check currently claims entries need exactly three channels, and the example comment shows only the opaque case. Both need rewording so they describe three-or-four channels and give a translucent example. Nothing public changes shape: `GetColor`, `ColorDic`, `LoadColorConfig` and `LoadComplete` keep their signatures, and constructing a `ColorManager` directly still works.

A test should feed `LoadComplete` a small config with a three-channel entry, a four-channel entry and a five-channel entry. It should assert that the first keeps alpha 1, that the second comes back with the given alpha (51 giving 0.2 is a convenient exact value), and that the third still reads as `Color.black`. Existing expectations, such as an index mapped to `new Color(1, 0, 0)` and unknown keys returning black, should keep passing unchanged.

@@ -3,6 +3,8 @@
  * creates one shared instance. LoadColorConfig queues the "Config/color" asset with the load
  * manager, and LoadComplete receives the loaded item and fills the dictionary that GetColor and
  * ColorDic read. Until that callback has run, GetColor returns black for every key.
+ * Each entry lists red, green and blue on a 0–255 scale and may add a fourth alpha channel on the
+ * same scale; entries without one are fully opaque.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,7 +14,8 @@
 {
     private static ColorManager Instance = null;
     /// <summary>
-    /// Config channels are 0–255 integers; dividing by this maps them into Unity's 0–1 color range.
+    /// Config channels, alpha included, are 0–255 integers; dividing by this maps them into Unity's
+    /// 0–1 color range.
     /// </summary>
     public const float colorConst = 255f;
 
@@ -58,14 +61,13 @@
                     {
                         JsonData colors = element["color"];
                         
-                        // Entries without exactly three channels are skipped. With no alpha given,
-                        // the three-argument Color constructor sets alpha to 1.
-                        if (colors.Count != 3)
+                        // Entries without three or four channels are skipped. With no alpha given,
+                        // the color is opaque (alpha 1).
+                        // For example, [255, 128, 0] becomes (1, about 0.502, 0, 1) and
+                        // [255, 128, 0, 51] becomes (1, about 0.502, 0, 0.2).
+                        Color color;
+                        if (!TryParseColor(colors, out color))
                             continue;
-
-                        // For example, [255, 128, 0] becomes (1, about 0.502, 0).
-                        Color color = new Color((int.Parse(colors[0].ToString()) / colorConst),
-                            (int.Parse(colors[1].ToString()) / colorConst), (int.Parse(colors[2].ToString()) / colorConst));
 
                         // Dictionary.Add throws on a repeated index, which ends the parse of the
                         // remaining entries.
@@ -79,6 +81,37 @@
 
     }
 
+    /// <summary>
+    /// Builds a color from a JSON channel array. Three channels give an opaque color; a fourth
+    /// channel, on the same 0–255 scale, is used as alpha. Any other count is rejected.
+    /// </summary>
+    private static bool TryParseColor(JsonData colors, out Color color)
+    {
+        color = Color.black;
+        if (colors.Count != 3 && colors.Count != 4)
+            return false;
+
+        float r = ParseChannel(colors[0]);
+        float g = ParseChannel(colors[1]);
+        float b = ParseChannel(colors[2]);
+
+        if (colors.Count == 4)
+        {
+            color = new Color(r, g, b, ParseChannel(colors[3]));
+        }
+        else
+        {
+            // The three-argument Color constructor sets alpha to 1.
+            color = new Color(r, g, b);
+        }
+        return true;
+    }
+
+    private static float ParseChannel(JsonData channel)
+    {
+        return int.Parse(channel.ToString()) / colorConst;
+    }
+
     public Color GetColor(int key)
     {
         if(colorDic.ContainsKey(key) == true)
